A prediction state such as Running_yu is the forecast version of an ordinary state, here Running, but code holding one can only learn that it belongs to the prediction group. Nothing says which ordinary state it stands for, or the reverse, so each caller must keep its own list of pairs. Let callers go from a prediction state to its ordinary state and back. A state already on the wanted side comes back unchanged, and one without a counterpart, such as VerifyResult_yu or Free, gives Undefine. Existing numbers, texts and results must stay the same.

The enum holds two families of states that overlap in meaning. The ones with the _yu suffix are the prediction group, and most of them repeat a step that also exists without the suffix. The only thing the class offers about that relation is IsPrediction_yu, which answers yes or no. It tells a caller that Running_yu is a prediction state, but not that the step being predicted is Running.

The gap matters because states serve as keys elsewhere in the program. AutoLineConfigPlus keeps a time interval per state and sets GetBarcode and GetBarcode_yu separately, both to 10, while FixStatusPlus keeps execution times per state. Code that wants to fall back from a prediction step to the interval of the ordinary step, or to compare the two times, probably has to spell out the pairing itself.

The pairing is knowledge about the enum, so it belongs beside the enum. If it lives in callers, a renamed or added state has to be chased through each private list, and a forgotten pair goes unnoticed. One place next to IsPrediction_yu keeps the question of membership and the question of the counterpart together, where a maintainer who touches the group sees both.

The tempting shortcut is arithmetic, since the enum's numbers come from member order: add or subtract a fixed distance and cast. That does not work even today. Export and AnalyticThrow stand between CheckBarcodeFinish and GetResult and have no prediction version, so the distance that is right for CheckBarcodeFinish is wrong for GetResult. The enum's own comment also warns that inserting a member shifts every number after it, which would silently break any such offset.

Working on the names is the other shortcut: take the member's name, cut the _yu suffix and parse the rest. It finds Running from Running_yu, but it turns a spelling convention into behaviour, and VerifyResult_yu would yield a name that no member has. Going through the display text is worse still, because the header says Text and TextToProgress reverse each other only while the resource strings stay distinct.

So I write the pairs out by name, as a switch in each direction. FromPrediction_yu leads from a prediction state to the regular one, and ToPrediction_yu leads the other way. Seven pairs are listed in each: GetBarcode, GetStep, CheckCanStart, Starting, Running, CheckBarcodeFinish and GetResult with their _yu versions. A misspelled member fails to compile, and reordering the enum cannot change the answer.

A single static dictionary would state each pair once, and the reverse could be built from it. I consider that and leave it. It adds shared state and start-up work for seven fixed pairs, and a lookup still needs separate handling for states outside the table. The price of two switches is that they can drift apart, which is a fair thing to guard with a round-trip test.

The next decision is what a state without a counterpart gives. VerifyResult_yu exists only in the prediction group, and Free, SendResult or TestFinish_xun have no prediction version. I return Undefine for these. It is the zero value and already what an unset field of this type holds, so it reads naturally as no state. Throwing would be harsh for a plain question about an enum, and handing back the input would let a caller mistake VerifyResult_yu for an ordinary state.

A state that is already on the wanted side is a different matter, and there I do return the input. A caller holding some state and wanting the ordinary step should not have to ask IsPrediction_yu first. The default branch of each switch makes this distinction by calling IsPrediction_yu: FromPrediction_yu passes through whatever is not in the group, and ToPrediction_yu passes through whatever is. Both are therefore safe to apply twice.

Take Running_yu as an example. Under the present code the most the class says about the pairing is that IsPrediction_yu(Running_yu) is true. With the new methods FromPrediction_yu(Running_yu) gives Running, ToPrediction_yu(Running) gives Running_yu, and ToPrediction_yu(Running_yu) gives Running_yu again. For VerifyResult_yu, IsPrediction_yu is true as well, but no case matches in FromPrediction_yu, the default branch sees a prediction state and leaves the result at Undefine.

Two odd inputs deserve a thought. Undefine itself gives Undefine in both directions, so a caller that has to tell an undefined input from a missing counterpart must look at its input, which it still holds. A number cast to the enum that names no member is not in the prediction group, so FromPrediction_yu returns it untouched, while ToPrediction_yu gives Undefine. Neither case throws, and neither invents a state.

Nothing existing needs to behave differently. No member is added or moved, so every number stays, and IsPrediction_yu keeps its signature and its returns. The new methods are purely additional static members, so the dictionaries keyed by this enum in the rest of the program are unaffected. I do not switch any caller over here; whether the interval lookup should use the fallback is a separate choice about timing and would have to be checked on its own.

The comments need to carry the new facts. The header lists what the class offers, so it should mention the two directions. The enum summary should say that pairs go by name and why distance is unreliable, since that is exactly where someone would get the idea of an offset. The first prediction member can point to the pairing, VerifyResult_yu should say it stands alone, and the description of IsPrediction_yu should note that seven of its eight states have a counterpart.

A test should pin the seven pairs literally, in both directions, and check that going there and back returns the starting state. It should also walk all members: FromPrediction_yu must never return a state for which IsPrediction_yu is true, and ToPrediction_yu must return either a prediction state or Undefine. Finally it should fix the lone cases, VerifyResult_yu one way and Free and TestFinish_xun the other, to Undefine. A later prediction state that is added to the group but forgotten in the pairs then gives Undefine, and a comparison with the expected pairs shows it.

@@ -3,7 +3,9 @@
  * localized display text. Text picks a resource string for each state. TextToProgress compares its
  * input against those same resource strings in a fixed order and returns the first state that
  * matches. The two methods reverse each other only while the resource strings stay distinct.
- * IsPrediction_yu reports whether a state belongs to the _yu prediction group, and
+ * IsPrediction_yu reports whether a state belongs to the _yu prediction group.
+ * FromPrediction_yu and ToPrediction_yu lead from a state in that group to its regular
+ * counterpart and back.
  * FixStatusPlus.Progres holds a value of this enum for each fixture.
  */
 using Common;
@@ -16,7 +18,10 @@
         /// states follow LeakDetection and temperatureCheck, and BlockTest and OpenPress come last.
         /// Inserting a member shifts the number of every member after it, which matters wherever a
         /// state is stored or compared as a number. Undefine, as the zero value, is what an unset
-        /// field of this type holds.
+        /// field of this type holds. A _yu state and its regular counterpart are paired by name in
+        /// FromPrediction_yu and ToPrediction_yu, never by number: Export and AnalyticThrow stand
+        /// between CheckBarcodeFinish and GetResult and have no _yu state, so the distance between
+        /// the two members of a pair is not the same for every pair.
         /// </summary>
         public enum alStatusProgress
         {
@@ -87,6 +92,7 @@
             temperatureCheck,
             /// <summary>
             /// 预测 获取条码
+            /// 预测组与普通状态的配对见 FromPrediction_yu 和 ToPrediction_yu
             /// </summary>
             GetBarcode_yu,
             /// <summary>
@@ -115,6 +121,7 @@
             GetResult_yu,
             /// <summary>
             /// 校验测试结果
+            /// 只属于预测组，没有对应的普通状态
             /// </summary>
             VerifyResult_yu,
             /// <summary>
@@ -349,7 +356,8 @@
 
         /// <summary>
         /// Returns true for exactly eight states, the ones with the _yu suffix. TestFinish_xun and
-        /// every state without a suffix return false.
+        /// every state without a suffix return false. Seven of the eight have a regular
+        /// counterpart, see FromPrediction_yu; VerifyResult_yu has none.
         /// </summary>
         public static bool IsPrediction_yu(alStatusProgress p)
         {
@@ -358,6 +366,90 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the regular state that a _yu state stands for, for example Running for
+        /// Running_yu. VerifyResult_yu has no regular counterpart and gives Undefine. A state
+        /// outside the _yu group is returned unchanged.
+        /// </summary>
+        public static alStatusProgress FromPrediction_yu(alStatusProgress p)
+        {
+            alStatusProgress result = alStatusProgress.Undefine;
+            switch (p)
+            {
+                case alStatusProgress.GetBarcode_yu:
+                    result = alStatusProgress.GetBarcode;
+                    break;
+                case alStatusProgress.GetStep_yu:
+                    result = alStatusProgress.GetStep;
+                    break;
+                case alStatusProgress.CheckCanStart_yu:
+                    result = alStatusProgress.CheckCanStart;
+                    break;
+                case alStatusProgress.Starting_yu:
+                    result = alStatusProgress.Starting;
+                    break;
+                case alStatusProgress.Running_yu:
+                    result = alStatusProgress.Running;
+                    break;
+                case alStatusProgress.CheckBarcodeFinish_yu:
+                    result = alStatusProgress.CheckBarcodeFinish;
+                    break;
+                case alStatusProgress.GetResult_yu:
+                    result = alStatusProgress.GetResult;
+                    break;
+                default:
+                    if (!IsPrediction_yu(p))
+                    {
+                        result = p;
+                    }
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the _yu state that predicts a regular state, for example Running_yu for Running.
+        /// A regular state that has no _yu counterpart, such as Free or SendResult, gives Undefine.
+        /// A state already in the _yu group is returned unchanged.
+        /// </summary>
+        public static alStatusProgress ToPrediction_yu(alStatusProgress p)
+        {
+            alStatusProgress result = alStatusProgress.Undefine;
+            switch (p)
+            {
+                case alStatusProgress.GetBarcode:
+                    result = alStatusProgress.GetBarcode_yu;
+                    break;
+                case alStatusProgress.GetStep:
+                    result = alStatusProgress.GetStep_yu;
+                    break;
+                case alStatusProgress.CheckCanStart:
+                    result = alStatusProgress.CheckCanStart_yu;
+                    break;
+                case alStatusProgress.Starting:
+                    result = alStatusProgress.Starting_yu;
+                    break;
+                case alStatusProgress.Running:
+                    result = alStatusProgress.Running_yu;
+                    break;
+                case alStatusProgress.CheckBarcodeFinish:
+                    result = alStatusProgress.CheckBarcodeFinish_yu;
+                    break;
+                case alStatusProgress.GetResult:
+                    result = alStatusProgress.GetResult_yu;
+                    break;
+                default:
+                    if (IsPrediction_yu(p))
+                    {
+                        result = p;
+                    }
+                    break;
+            }
+
+            return result;
         }
     }
 }
